Database updates whose archive contains folders cannot be installed properly: only files at the top level reach the shared location, and the install then fails on what is left. Updates should install with their folder layout intact, count as ready whatever their layout, and leave nothing behind for the next one.

InstallDatabaseUpdate lists the Files folder with a plain Directory.GetFiles, so it sees only the top level. It then calls Directory.Delete(path) without recursion, which throws as soon as a subfolder remains. The removal of CONFIG_FILE comes after that call, so the saved state survives too. DatabaseUpdateReadyToInstall has the same blind spot, and ClearDownloadedFiles says outright that subfolders stay in place. The unpacking step probably recreates whatever folders the archive holds, so all three need to agree on depth.

Take an update with prices.csv and images\logo.png. Today prices.csv is copied to productionFolder, logo.png is never touched, and the final delete throws an IOException. With a recursive listing, logo.png goes to images\logo.png under productionFolder and the emptied tree is removed. If the update holds only images\logo.png, the readiness check counts 0 files today and returns false; counting at any depth gives 1 and true. That also matters when an install stops after the top-level files: the splash loader only installs when the check says yes, so the nested rest would otherwise be stranded.

I could flatten everything with Path.GetFileName, but two files of the same name in different folders would overwrite each other. I prefer the part of the path after Files, with any leading separator trimmed, so a top-level file keeps the target it has now. The target folder has to exist before File.Copy, so I create it each time; as a side effect, a missing shared folder is now created instead of making the copy fail. The language rule still picks the root, and a language file in a subfolder keeps that subfolder under languageFolder. IsLanguageFile probably judges by file name alone, which is worth checking.

Clearing must remove subfolders as well, because anything left from an earlier unpack would now be installed with the next update. Folders already left on disk by an older run count as ready too, until they are installed or cleared. A test should install one top-level and one nested file, check both targets, and confirm that readiness turns false and the Files folder is gone. Another should pin that clearing removes a nested file.

@@ -152,8 +152,8 @@
         }
 
         /// <summary>
-        /// Deletes the top-level files of the Files folder, creating the folder first if it is
-        /// absent; subfolders stay in place.
+        /// Deletes the files and subfolders of the Files folder, creating the folder first if it
+        /// is absent.
         /// </summary>
         protected void ClearDownloadedFiles()
         {
@@ -164,6 +164,10 @@
             foreach (var oldFile in oldFiles)
             {
                 File.Delete(oldFile);
+            }
+            foreach (var oldFolder in Directory.GetDirectories(path))
+            {
+                Directory.Delete(oldFolder, true);
             }
 
         }
@@ -397,7 +401,7 @@
         }
 
         /// <summary>
-        /// Moves each top-level extracted file from the per-user Files folder into the machine-wide
+        /// Moves each extracted file, with its subfolder, from the per-user Files folder into the machine-wide
         /// CommonApplicationData folders, overwriting existing copies, then removes the Files
         /// folder and the saved state file. Afterwards DatabaseUpdateReadyToInstall returns false
         /// and GetReadyDatabaseVersion returns its placeholder.
@@ -410,18 +414,19 @@
             var languageFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + Config.GetSetting("LanguagePath") + Config.BuildConfiguration + "\\";
             if (Directory.Exists(path))
             {
-                var files = Directory.GetFiles(path);
+                var files = Directory.GetFiles(path, "*", SearchOption.AllDirectories);
                 foreach (var file in files)
                 {
                     // Language files go under the LanguagePath setting and all others under
-                    // AppDataPath, each keeping its file name.
-                    var newFile = string.Format("{0}{1}", IsLanguageFile(file) ? languageFolder : productionFolder, Path.GetFileName(file));
+                    // AppDataPath, each keeping its path relative to the Files folder.
+                    var relativeName = file.Substring(path.Length).TrimStart(Path.DirectorySeparatorChar);
+                    var newFile = string.Format("{0}{1}", IsLanguageFile(file) ? languageFolder : productionFolder, relativeName);
+                    Directory.CreateDirectory(Path.GetDirectoryName(newFile));
                     File.Copy(file, newFile, true);
                     File.Delete(file);
                 }
-                // Directory.Delete without recursion requires the folder to be empty at this
-                // point.
-                Directory.Delete(path);
+                // Every file has been moved by now, so only empty subfolders go with the folder.
+                Directory.Delete(path, true);
             }
             if (File.Exists(tempFolder + CONFIG_FILE))
             {
@@ -475,7 +480,7 @@
         }
 
         /// <summary>
-        /// True when the Files folder exists and holds at least one top-level file, which is the
+        /// True when the Files folder exists and holds at least one file at any depth, which is the
         /// case after a successful CreateReadyUpdate and before InstallDatabaseUpdate.
         /// </summary>
         public static bool DatabaseUpdateReadyToInstall()
@@ -483,7 +488,7 @@
             var path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + Config.GetSetting("AppDataPath") + Config.BuildConfiguration + "\\Download\\Files\\";
             if (Directory.Exists(path))
             {
-                var downloadFiles = Directory.GetFiles(path);
+                var downloadFiles = Directory.GetFiles(path, "*", SearchOption.AllDirectories);
                 if (downloadFiles.Length > 0)
                 {
                     return true;
